performContinuousIntegration turns any constant level in the waveform into a steady ramp. A small DC error in a measured voltage is enough: the integral over a full cycle no longer ends where it started, and the ramp uses up part of the range that the stored shorts have to cover.

Callers should be able to ask for the integral with that drift taken out, so that it returns to zero at stopIndex. This has to be opt-in, and existing calls must keep their results. A waveform that is constant over the range has nothing left to integrate then, and should end in the existing E553 error.

The method converts each raw sample as data times verticalScale minus verticalOffset and accumulates a running integral from startIndex. Whatever constant level remains after that conversion is integrated along with the signal. In the result it becomes a straight ramp whose height grows with the length of the range. Nothing in the signature lets a caller say that this level is an error and not signal.

That matters for the kind of use I know of in the program: MagneticPropertyAlgorithm integrates a voltage waveform from one peak index to the next. Over one cycle such an integral should probably come back to its starting value, and a probe or channel offset prevents it. There is a second cost. The scale is (maxValue - minValue)/Ypoints, so a ramp widens the range and makes every stored count coarser.

Take samples 2, 4, 2, 0, 2 with a vertical scale of 1, a vertical offset of 0 and a horizontal scale of 1. The trapezoid integral today runs 0, 3, 6, 7, 8, which is a range of 8. With the drift taken out, the mean level is 2, the samples count as 0, 2, 0, -2, 0, and the integral runs 0, 1, 2, 1, 0. The range falls to 2, so one count is four times finer, and the last point is back at the start.

The simplest place to do this is the offset. If the mean raw count times verticalScale stands in for verticalOffset before any sample is converted, every later conversion yields the deviation from the mean. The rest of the method then needs no knowledge of the option. The alternative is to correct the finished integral by subtracting a ramp, but by then it is stored as shorts at the coarse scale, and the lost resolution does not come back. Subtracting a share of the total area at each step would also work, but rounding would leave a tiny residue for a constant waveform. That residue could slip past the yWfmScale == 0 check and be stretched over the whole count range.

Working in raw counts avoids that. The counts are whole numbers, so their sum is exact in a double, and a constant waveform has a mean equal to its own count. Samples 5, 5, 5 integrate to 0, 5, 10 today. With the option on, each one converts to exactly 0, yWfmScale is 0, and the existing E553 is thrown. I think that is the right answer, since there is no shape left to encode, and I note the case in the comment above the check.

The mean has to follow the trapezoid rule, not be a plain average. In a trapezoid sum the two end samples count half. For samples 0, 0, 6 the plain average is 2, and subtracting it leaves an integral that ends at -1. The trapezoid mean is (0 + 6)/4 = 1.5, which gives 0, -1.5, 0 and closes as it should. The helper therefore adds neighbouring pairs and divides by twice the number of intervals.

The option must stay off by default. Over part of a cycle the mean is real signal, and removing it would falsify the result. I keep the three-argument method with its signature and let it pass false to a new overload, so current callers still integrate with the waveform's own offset. The class summary says that samples always use the vertical offset, so it needs a sentence on the exception.

Tests should pin the 2, 4, 2, 0, 2 case both ways by mapping the stored shorts back through the returned factors, with a tolerance of about one count because of the cast to short. The 0, 0, 6 case guards the weighting of the end samples, and 5, 5, 5 should throw E553 only when drift removal is requested. A waveform with a nonzero vertical offset is worth adding as well: with drift removed, its integral must not depend on that offset.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Area and integration helpers over a sample range of captured waveforms. Each raw sample is
 	/// turned into real units as data times vertical scale minus vertical offset, and each sample
-	/// interval has width HorizontalScale.
+	/// interval has width HorizontalScale. Continuous integration can use the mean level of the
+	/// range in place of the vertical offset, which removes the drift from the integral.
 	/// </summary>
 	public class AreaCalculation
 	{
@@ -33,6 +34,22 @@
 		/// <returns>scale and offset of the integrated waveform</returns>
         ///  <see cref="StaticAllocatedShortWaveform"/>
 		public virtual double[] performContinuousIntegration(StaticAllocatedShortWaveform aWfm, int startIndex, int stopIndex)
+		{
+				return performContinuousIntegration(aWfm, startIndex, stopIndex, false);
+		}
+
+		/// <summary>
+		/// This function integrates the Passed waveform like the overload above and can remove the drift
+		/// that a constant level in the waveform adds to the integral
+		/// startIndex should always be lower than stopIndex
+		/// </summary>
+		/// <param name="aWfm">StaticAllocatedShortWaveform</param>
+		/// <param name="startIndex">int</param>
+		/// <param name="stopIndex">int</param>
+		/// <param name="removeDrift">bool, true to integrate around the mean level, so that the integral returns to zero at stopIndex</param>
+		/// <returns>scale and offset of the integrated waveform</returns>
+		///  <see cref="StaticAllocatedShortWaveform"/>
+		public virtual double[] performContinuousIntegration(StaticAllocatedShortWaveform aWfm, int startIndex, int stopIndex, bool removeDrift)
 		{
 				// factor[0] receives the scale and factor[1] the offset that map the stored shorts
 				// back to integral values.
@@ -47,6 +64,13 @@
 				double horizontalScale = aWfm.HorizontalScale;
 				double horizontalOffset = aWfm.HorizontalOffset;
 
+				// With the mean level as offset, every sample below is its deviation from the mean.
+				// This has to be read before the data is overwritten.
+				if(removeDrift)
+				{
+						verticalOffset = calculateMeanCount(aWfm, startIndex, stopIndex)*verticalScale;
+				}
+
 				// The integral is zero at startIndex; max and min start from there.
 				aWfmdataI = aWfm.data[startIndex]*verticalScale - verticalOffset;
 				aWfmdataIm1 = aWfm.data[startIndex+1]*verticalScale - verticalOffset;
@@ -82,7 +106,8 @@
 				double yWfmScale = (maxValue - minValue)/Ypoints;
 
 				// A flat integral, where max equals min, would divide by zero below, so it is
-				// reported as error E553 instead.
+				// reported as error E553 instead. A constant waveform ends here when its drift is
+				// removed.
 				if(yWfmScale == 0)
 				{
 						// 553 - Divide by zero in integration
@@ -117,6 +142,24 @@
 
 				}
 				return factor;
+		}
+
+		/// <summary>
+		/// This function gives the mean raw count between startIndex & stopIndex, weighted as in the
+		/// trapezoid rule, so the two end samples count half
+		/// </summary>
+		/// <param name="aWfm">StaticAllocatedShortWaveform</param>
+		/// <param name="startIndex">int</param>
+		/// <param name="stopIndex">int</param>
+		/// <returns>mean in raw counts</returns>
+		private double calculateMeanCount(StaticAllocatedShortWaveform aWfm, int startIndex, int stopIndex)
+		{
+				double sum = 0.0;
+				for(int index = startIndex + 1;index <= stopIndex;index++)
+				{
+						sum += aWfm.data[index] + aWfm.data[index-1];
+				}
+				return sum/(2.0*(stopIndex - startIndex));
 		}
 		/// <summary>
 		/// This function integrates the Passed waveform between startIndex & stopIndex and gives the area between the selected cursors
